A popup's SQL statement carries its parameters as a plain list, and there is no way to supply values for them by name. Every caller has to walk the list, work out whether the names match, and decide for itself what to do with a name that the statement does not declare. Please let callers hand a set of named values to the statement and learn which of the names it does not know. Differences in letter case or a leading @ should not prevent a match. The XML that is written and read must keep its present shape.

PopupSqlStatement holds a query as clause strings plus a list of named parameters, and its constructor creates the SQLParameters object up front. SQLParameters in turn does nothing but create a List of PopupSqlParameter. The parameters are called named, yet nothing in these types works by name. The classes describe the XML and leave the rest to whoever loads them.

That is awkward because filling in values is the obvious thing to do with a loaded statement before it runs. Today a caller must loop over PopupSqlParam, compare each Name, and assign Value on a hit. A plain == on Name misses when one side writes the @ and the other does not, or when the case differs. Unless the caller also tracks hits, such a miss is silent and the query goes out with an old or absent value.

I want one entry point on the statement, SetParameterValues, which takes a dictionary of names and values and returns the names that matched no parameter. Returning them lets the caller choose between ignoring, logging and refusing. Throwing on the first unknown name would force one policy on everyone, and it would also leave the statement half filled. With the returned list, every known name is applied and only the unknown ones are reported.

I considered adding a new parameter whenever a name is unknown. I reject that because the definition decides which parameters the query has, and an invented entry would have no Description or Type. It would also hide a typo, which is exactly the case I want to surface. So the number of parameters never changes here, and only Value is written.

The comparison belongs on PopupSqlParameter, since that class owns Name. IsNamed removes one leading @ from both sides and compares the rest with StringComparison.OrdinalIgnoreCase. Whether stored definitions write the @ is probably a matter of who authored them, so accepting both forms is safer than picking one. The ordinal comparison keeps the result independent of the user's culture, which matters for identifiers containing the letter i.

Take a statement with two parameters: @CustomerId with a null Value, and @Status with the value A. The caller has the values customerid = 42 and Region = 7. Under the present lines, a loop that compares Name with == finds neither name, so @CustomerId stays null and nothing says so. Under the new lines, @CustomerId gets 42, @Status keeps A because it is not mentioned, and the returned list holds the single name Region.

Since the parameters live in a plain List, nothing stops two entries from having the same name. SetValue therefore writes to every match rather than stopping at the first, because two entries under one name with different values would be harder to understand than either value alone. The cost of ignoring case is that @id and @Id count as one parameter. A database with a case-sensitive collation could tell them apart, but a popup query that relies on this is improbable, and such a caller can still assign Value directly.

An entry whose Name is null never matches, because IsNamed checks that first. Without the check, passing null to SetValue would fill every unnamed entry. A null value is accepted and simply clears Value. If the dictionary holds both CustomerId and @CustomerId, both match the same parameter and the one enumerated last wins. I leave that alone, since it is contradictory input. An empty dictionary changes nothing and gives back an empty list.

The serialized form has to stay as it is, because saved popup definitions probably depend on it. XmlSerializer looks at public fields and properties, not at methods, so adding methods introduces no element. That is also why I do not expose the parameters through an extra dictionary property: XmlSerializer refuses types that implement IDictionary. The XmlElement attributes and the constructors keep their present content. The only new import is System, for StringComparison, and the header comment and a comment on Name should mention the lookup by name.

Tests should pin down the example above, including that Region comes back spelled as the caller passed it and that @Status keeps A. One case should cover a definition that stores the name without the @ while the caller passes it with one. Another should give two entries the same name and check that both receive the value. A case with a null Name should confirm that the entry is left untouched. Finally, serializing a statement after SetParameterValues should give the same XML as assigning the same values by hand.

@@ -3,8 +3,10 @@
  * and Fields each hold a flat list of LookupFieldInfo, and AvailableFields groups such lists under
  * an alias per AvailableField. PopupSqlStatement splits a query into clause strings plus a list of
  * named parameters. Every constructor here creates its list or child object, so nested members are
- * non-null right after construction.
+ * non-null right after construction. Parameter values can also be set by name through
+ * PopupSqlStatement; that adds nothing to the XML shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -118,6 +120,24 @@
         {
             SQLParameters = new SQLParameters();
         }
+
+        /// <summary>
+        /// Sets parameter values by name and returns the names that match no parameter of this
+        /// statement. Parameters that are not mentioned keep their value, and none are added.
+        /// </summary>
+        public List<string> SetParameterValues(IDictionary<string, string> values)
+        {
+            var unmatched = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!SQLParameters.SetValue(pair.Key, pair.Value))
+                {
+                    unmatched.Add(pair.Key);
+                }
+            }
+
+            return unmatched;
+        }
     }
 
     [XmlRoot(ElementName = "SQLParameters")]
@@ -132,6 +152,24 @@
         public SQLParameters()
         {
             PopupSqlParam = new List<PopupSqlParameter>();
+        }
+
+        /// <summary>
+        /// Sets the value of every parameter with the given name. Returns false when there is none.
+        /// </summary>
+        public bool SetValue(string name, string value)
+        {
+            var found = false;
+            foreach (PopupSqlParameter parameter in PopupSqlParam)
+            {
+                if (parameter.IsNamed(name))
+                {
+                    parameter.Value = value;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 
@@ -142,6 +180,9 @@
     [XmlRoot(ElementName = "PopupSqlParam")]
     public class PopupSqlParameter
     {
+        /// <summary>
+        /// Written as it stands; IsNamed compares it without regard to case or a leading @.
+        /// </summary>
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
 
@@ -153,5 +194,19 @@
 
         [XmlElement(ElementName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when the given name means this parameter. A parameter without a Name never matches.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return Name != null
+                && string.Equals(WithoutPrefix(Name), WithoutPrefix(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutPrefix(string name)
+        {
+            return name != null && name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     }
 }
